The resources file of a site area can list stylesheets, strings and images, but not JavaScript files. Master pages therefore get their stylesheet links from the file and have to hard-code every script tag, including those meant for one browser only.

Let the file hold `script` elements with a `path`, an optional `browser` that works as it does for stylesheets, and an optional `defer`. Page code should be able to get the finished tags for the current request, in file order. A script listed for several matching browser types must appear only once, so it never runs twice. Stylesheet output stays as it is.

The class describes everything a site area needs in one XML file, and the example in its summary shows what that covers: `css`, `string` and `image`. `ResourcesConfig` mirrors this with one list per element name. JavaScript has no place in it, although script files raise the same questions as stylesheets: where the file is relative to the application root, and which browser it is for.

The effect of writing a `script` element today is silence. The XML attributes on `ResourcesConfig` show that the file is mapped by the XML serializer, and by default that serializer skips elements it has no member for. So the entry is accepted, nothing fails, and nothing comes out. The only public way to get markup here is `GenerateAllCssLinks`, which walks `config.Css` and nothing else.

I know that both the site master and the admin master take their stylesheet links from this class, and that the front end and the back end each load their own `ResourcesConfig.xml`. A script for one area therefore has a natural home already. The masters probably carry literal script tags in their markup instead, though I have not checked that. Moving those over is a separate step; this work only makes it possible.

The most direct design is a third kind of file resource: a `Scripts` list in `ResourcesConfig`, a small `ScriptResource` class, and a `GenerateAllScriptTags` method beside the stylesheet one. I consider reusing `ResourceEntry`, since a key and a value could hold a path, but that class has no notion of a browser. Adding one there would put a `browser` attribute on strings and images that nothing reads, which invites exactly the kind of silent no-op I want to remove.

Reusing `CssResource` for scripts is also tempting, because it already carries a path and a browser. It also carries a `Target` that ends up in the `media` attribute, and that means nothing for a script. In the other direction, scripts need a `defer` switch that means nothing for a stylesheet. Two small types with honest members are clearer than one with half its members ignored.

I also decide against making `GenerateAllCssLinks` return scripts along with the links. Its callers expect stylesheet links, its name says so, and a page may want its scripts somewhere other than its stylesheets. A separate method leaves the position to the page, and the string that existing callers receive does not change.

What the two methods do share is the question of whether a resource is meant for the requesting browser. At present that is the expression `browserTests[css.Browser](context.Request.Browser)` inside the `if`. I move it into a private `IsMeantFor` helper and call it from both loops, so a browser type always means the same thing for a script as for a stylesheet. The lookup and the argument are identical, so a browser type missing from the table still fails with the same exception.

Duplicates need a decision that stylesheets do not force. A browser type can stand for a whole family or for a single version, so a file might list one script under `InternetExplorer` and again under `InternetExplorer6`, and a version 6 request probably matches both. Linking a stylesheet twice is mostly harmless, but running a script twice can attach handlers twice or reset state. The new method therefore remembers the paths it has written and skips a repeat. The first matching entry wins, including its `defer` setting, which keeps the result predictable from the order of the file.

For that memory I use a plain `List<string>` and `Contains`. A site area is likely to list a handful of scripts, so a linear search costs nothing worth measuring, and the file already imports the generic collections. The comparison is exact: `Files/Js/menu.js` and `Files/Js/Menu.js` count as two scripts. I prefer that to guessing whether the server treats them as the same address. Order also matters more for scripts than for most resources, because a library has to come before the code that uses it, so the loop writes tags strictly in the order of the list.

The defaults live in `ScriptResource`. When an attribute is absent the serializer leaves the field at its initial value, so `Browser` starts as `BrowserType.Common`, and I set it explicitly instead of relying on whichever enum member happens to be zero. `Defer` starts as false, because postponing a script changes when it runs and should be asked for. The tag is written with an explicit closing `</script>`, since a self-closed script element is not reliably understood by browsers, and with `defer="defer"`, which stays well-formed next to the XHTML-style `link` template.

Take an application path of `/` and a file holding the stylesheet `Files/Css/ie6.css` for `InternetExplorer6` with target `Screen`, plus a script `Files/Js/menu.js` with no further attributes. For an Internet Explorer 6 request the present code gives `<link href="/Files/Css/ie6.css" rel="stylesheet" type="text/css" media="screen" />` and no trace of the script. Afterwards the stylesheet call gives the same line, and the script call gives `<script src="/Files/Js/menu.js" type="text/javascript"></script>` followed by a line break.

Now add `Files/Js/pngfix.js` for `InternetExplorer6` with `defer="true"`. The same request also gets `<script src="/Files/Js/pngfix.js" type="text/javascript" defer="defer"></script>` as a second line, while a Firefox request should get only the menu script. If `pngfix.js` is then listed again for `InternetExplorer`, the version 6 request still gets two tags, not three. A file with no `script` element at all leaves the list empty and the method returns an empty string, so both existing configuration files remain valid as they are.

A test should pin down those cases: no scripts, a script without attributes, a browser-specific script for a matching and a non-matching request, the deferred form, file order, and the repeated path with the first entry's `defer` kept. One more check should compare the stylesheet output before and after for the same file, because its condition now goes through the helper. The summary's XML example also gains two `script` lines, since that comment is where someone editing a resources file will look to learn what it accepts.

@@ -14,6 +14,8 @@
     /// &lt;resources&gt;
     ///   &lt;css path="Files/Css/styles.css" /&gt;
     ///   &lt;css path="Files/Css/ie6.css" browser="InternetExplorer6" target="Screen" /&gt;
+    ///   &lt;script path="Files/Js/menu.js" /&gt;
+    ///   &lt;script path="Files/Js/pngfix.js" browser="InternetExplorer6" defer="true" /&gt;
     ///   &lt;string key="FrontLogo" value="Files/Images/logo.png" /&gt;
     ///   &lt;image key="IconsDirectoryPath" value="Files/Images/Icons/" /&gt;
     /// &lt;/resources&gt;
@@ -23,6 +25,8 @@
     public class ResourcesManager
     {
         private const string cssLinkTemplate = "<link href=\"{0}{1}\" rel=\"stylesheet\" type=\"text/css\" media=\"{2}\" />";
+        private const string scriptTagTemplate = "<script src=\"{0}{1}\" type=\"text/javascript\"{2}></script>";
+        private const string deferAttribute = " defer=\"defer\"";
 
         /// <summary>
         /// Which browsers each browser type stands for.
@@ -64,13 +68,38 @@
             StringBuilder links = new StringBuilder();
             foreach (CssResource css in config.Css)
             {
-                if (browserTests[css.Browser](context.Request.Browser))
+                if (IsMeantFor(css.Browser, context))
                 {
                     links.AppendFormat(cssLinkTemplate, BaseApplication.ApplicationPath, css.Path, css.Target.ToString().ToLower());
                     links.AppendLine();
                 }
             }
             return links.ToString();
+        }
+
+        /// <summary>
+        /// Gets the script tags of the scripts meant for the browser of the request, in the order of the file.
+        /// A script listed for several matching browser types is given once, as its first matching entry says,
+        /// so that it does not run twice.
+        /// </summary>
+        public string GenerateAllScriptTags(HttpContext context)
+        {
+            StringBuilder tags = new StringBuilder();
+            List<string> addedPaths = new List<string>();
+            foreach (ScriptResource script in config.Scripts)
+            {
+                if (IsMeantFor(script.Browser, context) && !addedPaths.Contains(script.Path))
+                {
+                    addedPaths.Add(script.Path);
+                    tags.AppendFormat(
+                        scriptTagTemplate,
+                        BaseApplication.ApplicationPath,
+                        script.Path,
+                        script.Defer ? deferAttribute : string.Empty);
+                    tags.AppendLine();
+                }
+            }
+            return tags.ToString();
         }
 
         /// <summary>
@@ -95,6 +124,14 @@
             return entry != null ? entry.Value : null;
         }
 
+        /// <summary>
+        /// Tells whether the browser of the request is one the browser type stands for.
+        /// </summary>
+        private static bool IsMeantFor(BrowserType browserType, HttpContext context)
+        {
+            return browserTests[browserType](context.Request.Browser);
+        }
+
         private static bool IsBrowser(HttpBrowserCapabilities browser, string name)
         {
             return string.Equals(browser.Browser, name, StringComparison.OrdinalIgnoreCase);
@@ -109,11 +146,38 @@
             [XmlElement("css")]
             public List<CssResource> Css = new List<CssResource>();
 
+            [XmlElement("script")]
+            public List<ScriptResource> Scripts = new List<ScriptResource>();
+
             [XmlElement("string")]
             public List<ResourceEntry> Strings = new List<ResourceEntry>();
 
             [XmlElement("image")]
             public List<ResourceEntry> Images = new List<ResourceEntry>();
+        }
+
+        /// <summary>
+        /// A JavaScript file.
+        /// </summary>
+        public class ScriptResource
+        {
+            /// <summary>
+            /// The path relative to the application root.
+            /// </summary>
+            [XmlAttribute("path")]
+            public string Path;
+
+            /// <summary>
+            /// The browsers the script is meant for; all of them when not given.
+            /// </summary>
+            [XmlAttribute("browser")]
+            public BrowserType Browser = BrowserType.Common;
+
+            /// <summary>
+            /// Whether the browser may run the script after the page is parsed; false when not given.
+            /// </summary>
+            [XmlAttribute("defer")]
+            public bool Defer;
         }
 
         /// <summary>
